Each sex and age group's high and low limits are kept as text, so the only way to test a result against them is to compare raw strings. The class even warns that an ordinal comparison puts "9" above "10", but it offers no correct alternative, which leaves every caller to get the parsing right on its own. I want the reference range itself to be able to place a result as below, within or above the limits for a chosen group, comparing numbers and never raw text. A blank limit should leave that side open. When a value is not a number, the answer should be "cannot tell" rather than a guess.

Right now `LabReferenceRange` is a plain mapping of `gs_` columns. The six limit properties, `Malehigh`, `Malelow`, `Femalehigh`, `Femalelow`, `Childhigh` and `Childlow`, are strings that default to `""`. The summary over `Malehigh` says outright that a numeric parse has to happen before comparing, because ordinal comparison misorders numbers. Nothing in the class performs that parse, though. The knowledge sits in a comment and the stored values are text, so the easy path for any code that flags abnormal results is `string.Compare` on the raw values, which is exactly what the comment warns against. Each consumer probably ends up writing its own conversion, and they may disagree on culture, whitespace or blank handling.

The damage from the text comparison is easy to see. Take `Malelow` "9", `Malehigh` "10" and a result of "9.5". Compared ordinally, "9.5" sorts after "10" because '9' is greater than '1', so the result is flagged as above range even though it sits inside. With `Malehigh` "100" and a result of "95", the same thing happens: "95" sorts after "100" and gets marked high. With the change, both examples come back as 0, meaning within range, because 9.5 lies between 9 and 10 and 95 lies below 100.

My fix is to give the class a single place that does the comparison correctly. It gets a small public enum for the three groups the columns already encode (male, female and child). `TryGetRange` picks that group's low and high text and parses each into a `decimal?`. `CompareResult` parses the result and returns -1 when it is below the low bound, 0 when it is within, and 1 when it is above the high bound. Both are ordinary methods with no getter, so the column mapping has nothing new to pick up, and the existing properties, their `Column` names and their defaults stay exactly as they are. Stored data is unaffected.

I choose `decimal` rather than `double` because reference limits are written as short decimal literals such as "0.5" or "3.45". With `decimal`, a bound like "0.1" compares exactly equal to a result of "0.1". Binary floating point would also hold it equal in most cases, but `decimal` removes any doubt at the boundary. Parsing uses `NumberStyles.Number` with `CultureInfo.InvariantCulture`. A machine running with a comma decimal separator will therefore not read "9.5" as ninety-five or reject it. `NumberStyles.Number` also accepts leading and trailing whitespace and a sign, which covers padded column values without an explicit trim.

Blank limits need a clear meaning. Many tests carry only an upper limit or only a lower one, so a blank or whitespace-only bound becomes `null` and leaves that side open. I test for it with `string.IsNullOrWhiteSpace`, matching the way the `Subcode` remark already treats a lone space as blank. A limit that is present but not a number, such as "<5" or "neg", is a different case. Quietly treating it as open would report a result as normal when it may not be. So `TryGetRange` returns false in that case, and `CompareResult` returns `null`. `CompareResult` also returns `null` when the result text itself does not parse, including a `null` result.

I considered adding parsed numeric properties next to each string pair, but that would double the surface of the mapped class. It would also invite the mapper to treat them as columns unless each one were annotated. A `bool`-returning "is abnormal" helper would throw away the direction, and a lab report usually needs to know high versus low. Returning a nullable int keeps the direction and the "cannot tell" case in one value without adding another type. An unknown enum value is a programming error, so the group switch throws `ArgumentOutOfRangeException`, which needs `using System;`. `CultureInfo` and `NumberStyles` need `using System.Globalization;`.

The bounds are inclusive. A result equal to the low or high limit counts as within, because the checks are strictly `value < low` and `value > high`. For "10" against `Malehigh` "10", that gives 0. I am not swapping limits that are entered in the wrong order. If low is greater than high, a value between them is reported as below, because the low check runs first. Correcting bad master data silently is not this class's job.

The comment above `Malehigh` should stay accurate and point readers to the helpers, so it now names `CompareResult` and `TryGetRange` as the way to compare. The `Subcode` and `Midcode` remarks and the int field remarks are untouched because none of their meaning changes.

Tests should pin down several cases. One is the "9.5" against "9"/"10" case returning 0. Another is "95" against a blank low and "100" high returning 0, and "101" returning 1. A value equal to a bound must return 0. Both bounds blank should yield 0 for any numeric result. A non-numeric bound such as "<5" should make `CompareResult` return `null` and `TryGetRange` return false. A non-numeric result, or a `null` one, should return `null`. The female and child groups should read their own pairs rather than the male ones. One case should also run under a culture with a comma decimal separator to confirm that "9.5" is still read as nine and a half.

@@ -5,7 +5,9 @@
  */
 namespace dorvoLin.Cs2002
 {
+    using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Globalization;
 
     public class LabReferenceRange
     {
@@ -42,9 +44,9 @@
         public string Jungsang { get; set; } = "";
 
         /// <summary>
-        /// The high and low pairs for each group are stored as text. Comparing a result against
-        /// them needs numeric parsing first, because an ordinal string comparison puts "9" above
-        /// "10".
+        /// The high and low pairs for each group are stored as text. Compare a result against
+        /// them through CompareResult or TryGetRange, which parse them as numbers, because an
+        /// ordinal string comparison puts "9" above "10".
         /// </summary>
         [Column("gs_malehigh")]
         public string Malehigh { get; set; } = "";
@@ -112,5 +114,96 @@
         [Column("gs_tat")]
         public int Tat { get; set; }
 
+        /// <summary>
+        /// Places a result against the range for the group: -1 below the low bound, 0 within,
+        /// 1 above the high bound. Bounds are inclusive and a blank bound leaves that side open.
+        /// Returns null when the result or a non-blank bound is not a number.
+        /// </summary>
+        public int? CompareResult(ReferenceGroup group, string result)
+        {
+            if (!TryParseValue(result, out decimal value) || !TryGetRange(group, out decimal? low, out decimal? high))
+            {
+                return null;
+            }
+
+            if (low.HasValue && value < low.Value)
+            {
+                return -1;
+            }
+
+            if (high.HasValue && value > high.Value)
+            {
+                return 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the low and high text for the group as numbers. A blank bound comes back as null.
+        /// Returns false when a non-blank bound is not a number.
+        /// </summary>
+        public bool TryGetRange(ReferenceGroup group, out decimal? low, out decimal? high)
+        {
+            string lowText;
+            string highText;
+            switch (group)
+            {
+                case ReferenceGroup.Male:
+                    lowText = Malelow;
+                    highText = Malehigh;
+                    break;
+                case ReferenceGroup.Female:
+                    lowText = Femalelow;
+                    highText = Femalehigh;
+                    break;
+                case ReferenceGroup.Child:
+                    lowText = Childlow;
+                    highText = Childhigh;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(group));
+            }
+
+            bool lowOk = TryParseBound(lowText, out low);
+            bool highOk = TryParseBound(highText, out high);
+            return lowOk && highOk;
+        }
+
+        private static bool TryParseBound(string text, out decimal? bound)
+        {
+            bound = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            if (!TryParseValue(text, out decimal parsed))
+            {
+                return false;
+            }
+
+            bound = parsed;
+            return true;
+        }
+
+        private static bool TryParseValue(string text, out decimal value)
+        {
+            if (text == null)
+            {
+                value = 0m;
+                return false;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+    }
+
+    public enum ReferenceGroup
+    {
+        Male,
+        Female,
+        Child
     }
 }
